Tapping the character in the look-up viewer picks a motion by an independent random draw each time, so the same motion often plays several times running while others may not turn up for a long while. The viewer exists to show the motions off, so every one should appear before any repeats, and the same entry should never play twice in a row when there is a choice. The face shown when a voice line starts also comes from the previous tap; it should belong to the current one. A tap with no motions available should do nothing.

Two separate things are wrong with what a tap produces, and both sit in CharaTouch. The first is the choice of motion. The second is the face number used when a voice line starts. They concern the same question, namely which reaction the player sees for a tap, so I treat them as one piece of work.

On the choice: val comes from UnityEngine.Random.Range over _motionList.Count, with no memory of earlier taps. Suppose five motions survive the filter. Each tap then has a one in five chance of repeating the motion just played, and after five taps any given motion still has about a one in three chance of not having appeared. In a screen whose purpose is to look at the character, that reads as the viewer having fewer motions than it has.

On the face: the voice block runs before _faceMoionNo is assigned from _FaceActionList. The opening face is therefore computed as _faceMoionNo + 3000 with whatever the last tap left in the field, while the +1001 face further down uses the fresh value. The callback for the end of the voice reads the field when it fires, so normally it sees the new number. One voice line can open with one face's number and close with another's.

Concrete values make this plain. Say entry 0 has face value 20, entry 1 has 40, and both have a cue. On the first tap, drawing entry 0, the field is still 0, so the present lines play "3000", then "1021", and "3022" when the voice ends. On the second tap, drawing entry 1, they play "3020", then "1041", then "3042". With the face read first, the taps give "3020", "1021", "3022" and "3040", "1041", "3042". The three offsets stay as they are; only the number they are added to becomes consistent.

For the choice I want a shuffled round: a list of indices into _motionList, put in random order, from which each tap takes one. When the round is empty it is refilled and shuffled again. That guarantees full coverage in exactly as many taps as there are motions. The weaker alternative is to redraw when the result equals the last one. That stops immediate repeats, but it still lets two motions alternate while a third never shows, so it solves only half of the problem.

A plain walk through _motionList in order would also give coverage and would be shorter. I reject it because taps are random today and a fixed sequence would soon feel mechanical. Shuffling _motionList itself is not an option either: the same index selects the entry in _FaceActionList and in _VoiceCommonCueName, so reordering one list would pair motions with the wrong faces and cues. Shuffling indices leaves all three lists alone, and the pairing set up in the inspector holds as it does now.

The boundary between rounds needs care. A round could end on index 2 and the next one could begin with it, which is precisely the repeat I want to avoid. So I remember the last drawn index, and after a refill, if the entry due next equals it, I swap that entry with a random earlier position. Since draws come from the tail, the check looks at the tail, and the swap partner is drawn from 0 up to but not including the tail. The integer form of Random.Range excludes its upper bound, so the partner is always a different slot holding a different index.

With one motion there is nothing to swap with, so the condition requires the tail to be above 0 and the single motion simply plays on every tap. With two motions, after the first round the order settles into strict alternation, which is the only order that never repeats. If the serialized action list holds the same name twice, those are two indices and may come up back to back. I leave that alone, because each entry has its own face and cue and so counts as its own reaction.

An empty _motionList needs a decision, because a draw from an empty round would have nothing to take. Today Random.Range(0, 0) yields 0, and the lookup _motionList[val] further down then throws, possibly after a voice has already started. I extend the existing early return for a null list to cover an empty one, so such a tap does nothing. The filter in the init state drops several names, so a character configured only with those would reach this case.

The round has to be reset wherever _motionList is rebuilt, which is on each entry of the init state. Indices left from an earlier list could point past the end of a new one, or at a different motion. I clear the round and set the remembered index to -1 right beside the line that creates the list, so the two cannot drift apart. The price is that the first motion after re-entering may match the last one seen before leaving, which I find acceptable.

With the face number read at the top of CharaTouch, the _faceMoionNo field no longer has a job. A local passed to the voice part and reused for the +1001 face is clearer, and it means the voice's closing callback holds the face it started with instead of whatever the field contains at that moment. I therefore drop the field. It is private to the class, and its uses are the ones in this tap code.

That capture has one consequence worth checking by hand. If a player taps during a voice line, StopVoice runs before the new voice begins. If the sound manager calls the old callback at once, the old closing face is followed by the new opening one and all is well. If it calls back later, the closing face would now be the old reaction's, where before it would have been the new one's. Either way a late callback would close the face during the new line, so that hazard is not created here, but it should be tried on a device.

Reading _FaceActionList earlier also moves the failure when that list is shorter than the motion list. It still throws for such an index, only now before the old voice is stopped and the new one started. I do not invent a default face for it, since a mismatch between those lists is a setup mistake that should stay noticeable. The voice list keeps its lenient rule: an index past the end, or a null or empty entry, skips the voice.

A test should pin down the draw more than the animation. With a list of five, the first five draws must be a permutation of 0 to 4, the next five likewise, and across many rounds no two consecutive draws may be equal. A list of one must always yield 0, and an empty list must leave the voice untouched. For faces, a first tap on an entry with value 20 and a cue should request "3020" and "1021", then "3022" when the voice finishes. The comments that speak of random motions and a random index also need rewording, as they would otherwise describe the old draw.

@@ -1,6 +1,7 @@
 /*
- * Runs a character viewer inside TrainingSelect. The player taps the model to trigger random
- * motions, face changes and voice lines, toggles eye and head locking, and leaves for the home
+ * Runs a character viewer inside TrainingSelect. The player taps the model to play through its
+ * motions in shuffled rounds, each with its own face and an optional voice line, toggles eye
+ * and head locking, and leaves for the home
  * menu or the previous screen. Initialize clones the UI prefabs, loads the character's voice
  * sheet, keeps any MoveParamData scene parameter and sets LookUpInitState. That state wires up the
  * buttons, camera, model and tap motion list, then hands control to LookUpDispState, which runs
@@ -43,7 +44,7 @@
 		[SerializeField] private List<string> _ModelActionList;
 		[SerializeField] private List<int> _FaceActionList;
 		/// <summary>
-		/// CharaTouch reads this with the same random index it uses for _motionList and
+		/// PlayTapVoice reads this with the same drawn index CharaTouch uses for _motionList and
 		/// _FaceActionList; an index past the end or an empty entry skips the voice.
 		/// </summary>
 		[SerializeField] private List<string> _VoiceCommonCueName;
@@ -162,6 +163,10 @@
 				// Rebuilt on each entry from _ModelActionList, skipping the listed names so a tap
 				// never picks them; the remaining order is kept.
 				state_machine_._motionList = new List<string>();
+				// Indices drawn for an earlier list may not fit the new one, so the round starts
+				// over as well.
+				state_machine_._motionRound.Clear();
+				state_machine_._lastMotionIndex = -1;
 				foreach(var map in state_machine_._ModelActionList) {
 					if(map == "boss" || map == "walk" || map == "boss b" || map == "shy" || map == "wait_l" || map == "idle_nade_s" || map == "angry_s"){ continue;}
 					state_machine_._motionList.Add(map);
@@ -273,22 +278,75 @@
 			}
 
 			/// <summary>
-			/// One random index val in [0, _motionList.Count) selects the motion, the face number
-			/// and the optional voice cue together.
+			/// Takes the next _motionList index of the current round, refilling the round first when
+			/// it is used up. _motionList must not be empty.
+			/// </summary>
+			int DrawMotionIndex()
+			{
+				if(state_machine_._motionRound.Count == 0) {
+					RefillMotionRound();
+				}
+				int tail = state_machine_._motionRound.Count - 1;
+				state_machine_._lastMotionIndex = state_machine_._motionRound[tail];
+				state_machine_._motionRound.RemoveAt(tail);
+				return state_machine_._lastMotionIndex;
+			}
+
+			/// <summary>
+			/// Puts every _motionList index into the round once, in random order. The lists
+			/// themselves keep their order, since motion, face and voice share one index.
+			/// </summary>
+			void RefillMotionRound()
+			{
+				var round = state_machine_._motionRound;
+				round.Clear();
+				for(int i = 0; i < state_machine_._motionList.Count; i++) {
+					round.Add(i);
+				}
+				for(int i = round.Count - 1; i > 0; i--) {
+					SwapMotionRound(i, UnityEngine.Random.Range(0, i + 1));
+				}
+				// The tail is drawn first, so it must not be the index that ended the last round.
+				int tail = round.Count - 1;
+				if(tail > 0 && round[tail] == state_machine_._lastMotionIndex) {
+					SwapMotionRound(tail, UnityEngine.Random.Range(0, tail));
+				}
+			}
+
+			void SwapMotionRound(int a, int b)
+			{
+				int tmp = state_machine_._motionRound[a];
+				state_machine_._motionRound[a] = state_machine_._motionRound[b];
+				state_machine_._motionRound[b] = tmp;
+			}
+
+			/// <summary>
+			/// Plays the cue "&lt;alphabetName&gt;_&lt;entry&gt;" from the loaded voice sheet, with
+			/// face number face+3000 while speaking and face+3002 when the voice ends.
+			/// </summary>
+			void PlayTapVoice(int val, int face)
+			{
+				var cue_list = state_machine_._VoiceCommonCueName;
+				if(cue_list.Count <= val || string.IsNullOrEmpty(cue_list[val])) {
+					return;
+				}
+				state_machine_.main_state_machine_._CharaDetailModel.PlayFaceAnimation((face + 3000).ToString());
+				GameSystem.instance.cri_manager.PlayVoice(state_machine_._voiceSheetName,
+				                                          state_machine_.alphabetName + "_" + cue_list[val],
+				                                          () => {state_machine_.main_state_machine_._CharaDetailModel.PlayFaceAnimation((face + 3002).ToString());});
+			}
+
+			/// <summary>
+			/// One drawn index val selects the motion, the face number and the optional voice cue
+			/// together.
 			/// </summary>
 			void CharaTouch()
 			{
-				if(state_machine_._motionList == null){return;}
-				int val = UnityEngine.Random.Range(0, state_machine_._motionList.Count);
+				if(state_machine_._motionList == null || state_machine_._motionList.Count == 0){return;}
+				int val = DrawMotionIndex();
+				int face = state_machine_._FaceActionList[val];
 				GameSystem.instance.cri_manager.StopVoice();
-				// The cue is "<alphabetName>_<entry>" from the loaded voice sheet, with face
-				// _faceMoionNo+3000 while speaking and +3002 when the voice ends.
-				if(state_machine_._VoiceCommonCueName.Count > val && state_machine_._VoiceCommonCueName[val] != null && state_machine_._VoiceCommonCueName[val] != string.Empty) {
-					state_machine_.main_state_machine_._CharaDetailModel.PlayFaceAnimation((state_machine_._faceMoionNo + 3000).ToString());
-					GameSystem.instance.cri_manager.PlayVoice(state_machine_._voiceSheetName,
-					                                          state_machine_.alphabetName + "_" + state_machine_._VoiceCommonCueName[val],
-					                                          () => {state_machine_.main_state_machine_._CharaDetailModel.PlayFaceAnimation((state_machine_._faceMoionNo + 3002).ToString());});
-				}
+				PlayTapVoice(val, face);
 
 
 				// A new tap restarts the motion timer and clears any pending loop, so
@@ -309,8 +367,7 @@
 					state_machine_.is_motion = false;
 				}
 				// Face numbers are offsets from the list value: a value of 20 plays "1021" here.
-				state_machine_._faceMoionNo = state_machine_._FaceActionList[val];
-				state_machine_.main_state_machine_._CharaDetailModel.PlayFaceAnimation((state_machine_._faceMoionNo + 1001).ToString());
+				state_machine_.main_state_machine_._CharaDetailModel.PlayFaceAnimation((face + 1001).ToString());
 				state_machine_.main_state_machine_._CharaDetailModel.PlayAnimation(
 					state_machine_._motionList[val], 
 					() => {
@@ -339,7 +396,14 @@
 
 		List<string> _motionList;
 
-		private int _faceMoionNo;
+		/// <summary>
+		/// _motionList indices not yet played in the current round; taps draw from the end.
+		/// </summary>
+		private List<int> _motionRound = new List<int>();
+		/// <summary>
+		/// Index of the latest draw, or -1 before the first tap.
+		/// </summary>
+		private int _lastMotionIndex = -1;
 
 		private bool is_headlock;
 		private bool is_eyelobk;
